When one command in a batch fails, the commit still runs every command after it. For a batch that inserts rows and then deletes their source rows, a failed insert is still followed by the delete, and the caller only learns this from the results. Please let users turn this off with a connection setting named ContinueBatchOnError, on by default so existing connections behave as they do today. When it is off, nothing after the first command that reports an error should run, and each row that was skipped should report no success and an error saying why.

The commit runs four groups in a fixed order through ExecuteCommands: types 1, 2, 4 and then 3. Inside that method an execution error is captured in a local and attached to the states of the command that raised it, and the loop moves on. The method's own summary says so: the remaining commands still run. Apart from those states and the log, nothing about a failure leaves the method, so the next call starts with no idea that an earlier one went wrong. That suits independent rows, but it is a poor fit when a later group only makes sense if an earlier one succeeded.

The need is for a choice, not a new default. Callers who read per-row outcomes today probably rely on every command being attempted, so ContinueBatchOnError defaults to true, and with that value the skip condition can never hold. I read it through GetBoolSetting on the connection, the way the file already reads its other batch setting. The one thing to confirm is that the connection accepts a setting name it has not met before, since it may keep a list of known names elsewhere.

The obvious alternative is to let the captured error escape from ExecuteCommands. I reject that because the caller would get one exception in place of the returned array, and would have to ask GetAffectedRows index by index which rows had already succeeded. Stopping quietly and marking the rest keeps the result complete: every queued row still has an outcome, and the skipped ones say that they were skipped.

The failure has to be remembered both within a group and across the four calls, because one group can hold commands for several tables. I use a local in CommitBatch passed by reference, not a field. A field would need resetting before each commit, and a forgotten reset would make a later commit skip everything. ExecuteCommands is private, so its signature is free to change, and the schema source that builds this manager only calls the constructor, which stays as it is.

What counts as a failure is a state that ends up with a non-null error, whether it comes from the statement itself or from its own result row. Success 0 on its own does not count: a row can end up with 0 and no error, and I do not want to halt a batch on something that nobody described as an error. The check happens per command, before it is built, so the other rows of a failing command keep the outcomes they were given. Only later commands are affected.

Take two inserts into one table and a delete on another, where the second insert comes back with Success false and the message "duplicate key". Under the present code the three states hold 1, 0 and 1, because the delete runs regardless. With the setting off they hold 1, 0 and 0, and the third carries "The command was not executed because an earlier batch command failed." under the BatchException code. With the setting on, or absent, they remain 1, 0 and 1. If instead an update statement throws outright, all its states carry that exception as they do now, and the type 4 and type 3 commands are skipped.

Two limits are worth stating. Within a group, commands run in whatever order the hashtable's key list yields, so when two inserts target different tables, which of them is skipped after a failure is not something a caller should count on. Also, the setting only decides which commands run: the Rollback call that follows the four groups stays put and is reached whether or not anything was skipped. I do not log skipped rows either, since the error that caused the stop is already logged when verbosity is above zero.

Tests should pin the default first: a failing insert followed by a delete still executes the delete. With the setting off, they should check that the delete is never executed, that its state has 0 and the skip message, and that an insert group with two tables stops inside the group. A row with success 0 and no error must not stop the batch, and a fully successful batch must give the same outcomes under either value.

@@ -272,10 +272,14 @@
 				}
 				try
 				{
-					this.ExecuteCommands(1);
-					this.ExecuteCommands(2);
-					this.ExecuteCommands(4);
-					this.ExecuteCommands(3);
+					// With ContinueBatchOnError (default true) turned off, the first command that
+					// reports an error keeps all later commands, in any group, from running.
+					bool stopOnError = !this.connection.GetBoolSetting("ContinueBatchOnError", true);
+					bool failed = false;
+					this.ExecuteCommands(1, stopOnError, ref failed);
+					this.ExecuteCommands(2, stopOnError, ref failed);
+					this.ExecuteCommands(4, stopOnError, ref failed);
+					this.ExecuteCommands(3, stopOnError, ref failed);
 					this.connection.Rollback();
 					int count = 0;
 					flag = (this.results != null);
@@ -353,10 +357,12 @@
 
 		/// <summary>
 		/// Each command of the given type is built, bound to the current batchid and executed. An
-		/// execution error is captured rather than thrown, so the remaining commands still run.
+		/// execution error is captured rather than thrown, so the remaining commands still run
+		/// unless stopOnError is set. In that case every command after the first one with an error
+		/// is skipped; failed carries that fact from one group to the next.
 		/// LastResultInfo rows are then paired with the command's states by position.
 		/// </summary>
-		private void ExecuteCommands(int commandType)
+		private void ExecuteCommands(int commandType, bool stopOnError, ref bool failed)
 		{
 			int verbosity = this.connection.GetVerbosity();
 			BatchCommand[] array = this.GetCommands(commandType);
@@ -366,7 +372,12 @@
 				string sql = null;
 				StatementBase statement = null;
 				Exception error = null;
-				bool flag;
+				bool flag = stopOnError && failed;
+				if (flag)
+				{
+					BatchManager.SkipCommand(batchCommand);
+					continue;
+				}
 				try
 				{
 					try
@@ -441,12 +452,31 @@
 					Exception stateError = (error != null) ? error : rowError;
 					state.SetRowIndex(success);
 					state.SetError(stateError);
+					flag = (stateError != null);
+					if (flag)
+					{
+						failed = true;
+					}
 					flag = (verbosity > 0 && stateError != null);
 					if (flag)
 					{
 						this.connection.Log(ErrorMessages2.GetMessage(stateError), 0);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives every state of a command that is not run success 0 and an error that says why.
+		/// </summary>
+		private static void SkipCommand(BatchCommand batchCommand)
+		{
+			Exception error = CacheErrors.Create("BatchException", "The command was not executed because an earlier batch command failed.", new object[0]);
+			ReaderState[] states = batchCommand.GetResults();
+			for (int i = 0; i < states.Length; i++)
+			{
+				states[i].SetRowIndex(0);
+				states[i].SetError(error);
 			}
 		}
 
